In the role change dialog, the only hint of where a formation entry stands now is the initial selection. The rows themselves carry nothing but text, so once the player picks another position, nothing shows which one the entry is moving from. Make the row of the entry's current position stand out for as long as the dialog is open, with a look that designers can adjust in the inspector.

Setup writes three strings into each row, labelNum, labelLimit and labelPosition, and then passes formation_.position to SetSelectedButton. That call is the only place in these lines where the current position reaches the screen, and it does so as a selection. A selection is by nature something that moves when the player chooses, so the starting point is probably lost from view after the first press. The rows hold no mark of their own that says "the entry is here now", and that is the gap to close.

The mark belongs in the row loop of Setup, because row i shows position i and formation_ is already assigned there. Comparing i with formation_.position gives the answer directly, and nothing later in the dialog has to maintain it. Doing it inside SetSelectedButton would tie it to the selection again, which is exactly what must be kept apart. I choose a label tint over a separate marker object, since a marker needs a new reference wired up for every row in the prefab, while the labels are already there. The colour becomes a serialized field, _currentPositionColor, with yellow as its default, so an existing prefab should get a usable look without being touched and a designer can still change it.

The point that needs care is undoing the tint. If Setup runs twice on one instance, a row that was current the first time has to return to its normal colour, and the three labels may well have different normal colours. So each PositionInfo remembers the colours its labels had before the first tint and picks between those and the current colour every time. The saved values are private and carry no SerializeField, so they add nothing to the prefab.

Take four rows and a formation_.position of 2. Today the loop only sets texts, and all four rows keep whatever colours the prefab gives them. With the change, row 2 has its three labels in yellow and rows 0, 1 and 3 keep their prefab colours. If Setup then runs again with position 0, row 2 goes back to its saved colours and row 0 turns yellow. A position with no matching row, say 7, marks nothing and raises no new error in the comparison. A test should pin down these three cases, including labels whose original colours differ from each other.

SimGuildFormationWindow calls Setup with the formation and the infos and then reads isDone, isOK and positionTo; the signature stays as it is, so that caller needs no change. One thing still has to be checked in the running game: whether SimUIButton recolours any of these labels when it is enabled or disabled. If it does, the two would compete for the same label, and the tint would have to be limited to labels the button leaves alone.

@@ -40,6 +40,9 @@
 				_positionInfo [i].labelNum.text = infos_ [i].numString;
 				_positionInfo [i].labelLimit.text = infos_ [i].limitString;
 				_positionInfo [i].labelPosition.text = infos_ [i].positionString;
+				// Marks where the entry is now; unlike the selection, this does not move when
+				// another position is pressed.
+				_positionInfo [i].SetCurrent (i == formation_.position, _currentPositionColor);
 			}
 			
 			SetSelectedButton ((SimGuildMonsterPosition)formation_.position);			
@@ -171,10 +174,32 @@
 			public UILabel labelNum;
 			public UILabel labelLimit;
 			public UILabel labelPosition;
+			
+			// The labels' own colours, kept so that a later Setup can undo the tint.
+			private bool color_saved_;
+			private Color color_num_;
+			private Color color_limit_;
+			private Color color_position_;
+			
+			public void SetCurrent (bool isCurrent, Color currentColor)
+			{
+				if (!color_saved_) {
+					color_num_ = labelNum.color;
+					color_limit_ = labelLimit.color;
+					color_position_ = labelPosition.color;
+					color_saved_ = true;
+				}
+				
+				labelNum.color = isCurrent ? currentColor : color_num_;
+				labelLimit.color = isCurrent ? currentColor : color_limit_;
+				labelPosition.color = isCurrent ? currentColor : color_position_;
+			}
 		}
 		
 		
 		[SerializeField] PositionInfo[] _positionInfo;
+		// Label colour of the row for the entry's current position.
+		[SerializeField] Color _currentPositionColor = Color.yellow;
 		[SerializeField] SimUIButton _buttonOK;
 		[SerializeField] SimUIButton _buttonNG;
 		[SerializeField] Animation _animation;
